The outcome of the .NET 4.6.2 installation is not reliably reported. If the shell accepts the launch but starts no process, neither success nor failure is ever announced, and asking whether the installer is running throws. Starting an installation while one is still running drops the result of the first. A retry begun while an earlier exit is still being evaluated can make that evaluation read the wrong process's exit code, or throw. Every started installer should report its own result, a launch without a process should count as a failure, and a repeated install request should leave a running installer alone.

The installation side rests on one field, _installation, which serves three purposes at once. It is the object being configured and launched, it is the answer to IsInstallProcessRunning, and it is where InstallationProcessExited looks for the exit code. Those purposes only agree while there is exactly one launch, it produces a process, and nobody asks for another until the first has been fully dealt with. Each fault here comes from a moment when they disagree.

The first such moment is the launch itself. RunInstallationProcess calls Start and ignores its result. With UseShellExecute set to true, Start may return false, meaning that the shell accepted the request but no process is associated with the object. No exception is thrown, so neither catch clause in Install runs, and the Exited event has nothing to watch. Install logs that the installation commenced, and neither InstallationSucceeded nor InstallationFailed follows.

The same case also damages IsInstallProcessRunning. The field holds a Process that was never associated, so the null test passes and HasExited throws InvalidOperationException. The dialog does ask this question, so a launch without a process can surface later as an exception in a place that has nothing to do with launching. The same exposure exists briefly on every launch, because the field is assigned before Start has completed.

The second moment is a repeated Install. RunInstallationProcess disposes whatever is in the field without asking whether it is still running. Disposing does not stop the installer; it only stops us from watching it. The first installer carries on, its Exited event is lost, and a second copy is launched beside it. Whatever the first one achieves is never announced.

The third moment is in the exit handler. It first asks IsDotNet462Installed, and only afterwards reads _installation.ExitCode. If a new Install replaces the field during that check, the handler is looking at the new process. Suppose the first installer exits with code 1603 and a retry starts before the check returns. Under the present lines ExitCode is read from the second process, and because that one is still running the property throws InvalidOperationException, normally on a thread-pool thread. InstallationFailed is then not raised for the first attempt. With the change, 1603 is read from the first process on entry, logged, and followed by InstallationFailed.

The Exited event already passes the process it concerns as sender, so that is the natural source for the exit code. I read it at the very start of the handler, before the framework check, so that a later Install cannot influence it. When Install calls the handler directly after a failed start, the sender is the logic object itself; the cast gives null, no exit code is logged, and one of the two outcome events is still raised. That preserves what the null test on the field achieves today.

A small gap remains even so: a process could be disposed between raising its event and the handler reading the code. ExitCode throws InvalidOperationException in that state. I would rather lose the number than the outcome, so the read is wrapped to log that the code is unavailable and let the handler continue. The verdict never depended on the exit code anyway, only on the framework state.

For the launch, I configure a local Process and store it in the field only once Start has returned true. If Start throws or returns false, the local object is disposed and the field stays null. For a false result the present lines leave IsInstallProcessRunning throwing and no event raised; the new lines raise InvalidOperationException inside RunInstallationProcess, Install catches it, the framework state is checked, and one of the two outcome events fires. IsInstallProcessRunning then returns false.

Storing the process after Start means that a very quick installer may exit before the assignment. That is harmless once the handler works from its sender: the outcome is reported correctly, and the field afterwards holds a process whose HasExited is true. Had the handler kept reading the field, this ordering would have been a new race, so the two changes belong together.

I considered making RunInstallationProcess return a bool. It is protected and virtual, though, so changing its return type would break any override. Testing in Install whether the field is null after the call would also misjudge an override that deliberately launches nothing. Throwing an exception type that Install already handles keeps the signature and reuses the existing failure path. The log text for that catch blames only the filename, which would be untrue for the new case, so it has to mention that no process was started as well.

For a repeated request, Install asks IsInstallProcessRunning first and returns if the answer is true. The running installer is still watched, so its result arrives through the usual events. Letting both copies run and report would be the other option, but two silent installations of the same framework have no use, and listeners would probably receive two verdicts for what the user sees as one operation. A caller does notice this difference: a second Install during a running one no longer launches anything. A retry after the earlier process has exited still launches normally.

The check has a useful side effect. When HasExited discovers an exit whose event has not yet been raised, it raises Exited itself. An installer that has just finished therefore reports before its object is disposed, although its listeners may then run on the calling thread. This is also why I do not put a lock around these methods: listeners could be called while it is held, and a listener that marshals to the UI thread could then deadlock.

ReleaseInstallation changes role. It no longer cleans up half-built objects, because those never reach the field; it only retires the previous process before the next launch. It should clear the field before disposing, and IsInstallProcessRunning should read the field once into a local, since the field can now become null while a launch is under way. This is not full thread safety. Two truly simultaneous Install calls could still both pass the running check, and whether the dialog ever does that still has to be checked; one call could then dispose the process the other had just started, and that process's exit would go unreported.

Tests can pin much of this without a real installer. An override of RunInstallationProcess that throws InvalidOperationException should yield exactly one InstallationFailed when the state logic says the framework is absent, exactly one InstallationSucceeded when it says it is present, and false from IsInstallProcessRunning afterwards. Calling InstallationProcessExited with a short-lived process that ended with a non-zero code, and again with one already disposed, should raise InstallationFailed both times without throwing. The comments on the field, the failure path and the running check also need to follow, because they describe the exit handler as depending on the shared field, or a failed start as clearing that field through ReleaseInstallation.

@@ -2,7 +2,8 @@
  * Downloads the .NET Framework 4.6.2 web installer into the user's temp folder, runs it silently,
  * and reports the outcome through events. Download relays progress from the download helper and
  * lets CancelDownload stop it through the shared RequestCancelDownload flag. Install starts the
- * installer and returns at once. When the process exits, or fails to start,
+ * installer and returns at once; if an installer is still running, it is left to finish and no
+ * second one is started. When the process exits, or no process could be started,
  * InstallationProcessExited rechecks the installed framework state and raises
  * InstallationSucceeded or InstallationFailed. InstallFromMicrosoftUpdate is a separate path that
  * opens the public download page in the shell instead.
@@ -49,8 +50,9 @@
         private readonly IDownloadHelper _downloadhelper;
 
         /// <summary>
-        /// The most recent installer process. It is null before the first Install and after a start
-        /// failure. IsInstallProcessRunning and the exit handler read it.
+        /// The most recent installer process that was really started. It is null before the first
+        /// Install, while a launch is under way and after a start failure. IsInstallProcessRunning
+        /// reads it; the exit handler works on the process that raised the event instead.
         /// </summary>
         private Process _installation;
         
@@ -177,10 +179,19 @@
         }
 
         /// <summary>
-        /// Installs .NET 4.6.2 framework.
+        /// Installs .NET 4.6.2 framework. Does nothing if an installation is still running; the
+        /// outcome of that installation is reported as usual.
         /// </summary>
         public void Install()
         {
+            if (IsInstallProcessRunning())
+            {
+                // Starting another installer would mean to stop watching the running one, and its
+                // outcome would be lost. Listeners get the result when the running one exits.
+                ClientStation.Log.Debug("Installation of .NET 4.6.2 framework is already running.");
+                return;
+            }
+
             try
             {
                 // This only starts the process. Success or failure is reported later, when the
@@ -191,17 +202,15 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Start failed, so Exited will never fire. The half-built process is released, and
-                // the exit handler is called directly so listeners still get a result. Because
-                // _installation is now null, no exit code is logged.
-                ClientStation.Log.Error("Installation of .NET 4.6.2 framework failed because the process filename is wrong or empty.", ex);
-                ReleaseInstallation();
+                // No process was started, so Exited will never fire. The exit handler is called
+                // directly so listeners still get a result. Because the sender is not a process,
+                // no exit code is logged.
+                ClientStation.Log.Error("Installation of .NET 4.6.2 framework failed because the process filename is wrong or empty, or no process was started.", ex);
                 InstallationProcessExited(this, new EventArgs());
             }
             catch (Win32Exception ex)
             {
                 ClientStation.Log.Error("Installation of .NET 4.6.2 framework failed because the file could not be opened.", ex);
-                ReleaseInstallation();
                 InstallationProcessExited(this, new EventArgs());
             }
         }
@@ -241,25 +250,44 @@
         /// </summary>
         protected virtual void RunInstallationProcess()
         {
-            // A previous installer process is disposed before the field is replaced, so its handle
-            // is not leaked.
-            if (_installation != null)
-            {
-                _installation.Dispose();
-            }
+            // A previous installer process is disposed first, so its handle is not leaked.
+            ReleaseInstallation();
 
             // Start process which installs framework
-            _installation = new Process();
-            // The handler is attached before Start, and EnableRaisingEvents below is required, or
-            // Exited never fires and no outcome is reported.
-            _installation.Exited += InstallationProcessExited;
-            _installation.StartInfo.FileName = _executable;
-            _installation.StartInfo.Arguments = DotNetExecutableCommand;
-            // Shell execution launches the downloaded executable the way the OS would when the
-            // file is opened directly.
-            _installation.StartInfo.UseShellExecute = true;
-            _installation.EnableRaisingEvents = true;
-            _installation.Start();
+            Process installation = new Process();
+            bool started = false;
+
+            try
+            {
+                // The handler is attached before Start, and EnableRaisingEvents below is required,
+                // or Exited never fires and no outcome is reported.
+                installation.Exited += InstallationProcessExited;
+                installation.StartInfo.FileName = _executable;
+                installation.StartInfo.Arguments = DotNetExecutableCommand;
+                // Shell execution launches the downloaded executable the way the OS would when the
+                // file is opened directly.
+                installation.StartInfo.UseShellExecute = true;
+                installation.EnableRaisingEvents = true;
+                started = installation.Start();
+
+                if (!started)
+                {
+                    // Shell execution can return without a process. Nothing would ever raise
+                    // Exited then, so this is handled by Install as a start failure.
+                    throw new InvalidOperationException("The shell did not start an installer process.");
+                }
+
+                // The field is set only now, because HasExited throws on a process which was not
+                // started. The exit handler does not need the field, so it may already have run.
+                _installation = installation;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    installation.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -267,9 +295,13 @@
         /// </summary>
         protected internal void InstallationProcessExited(object sender, EventArgs e)
         {
+            // The exit code is taken from the process that raised the event, and before the state
+            // check, because another Install may replace and dispose that process meanwhile.
+            int? exitCode = GetExitCode(sender as Process);
+
             // The outcome is judged by checking the framework state again, not by the exit code.
-            // The code is only logged when it fails. When called from the Exited event, this runs
-            // on a thread-pool thread, so listeners may be called off the UI thread.
+            // The code is only logged when it fails. When called from the Exited event, this
+            // usually runs on a thread-pool thread, so listeners may be called off the UI thread.
             if (_dotNetBuggerStateLogic.IsDotNet462Installed())
             {
                 ClientStation.Log.Info("Installation of .NET 4.6.2 framework succeeded.");
@@ -277,12 +309,12 @@
             }
             else
             {
-                // Null only when reached from Install's start-failure path, where no exit code
-                // exists.
-                if (_installation != null)
+                // There is no exit code when reached from Install's start-failure path, or when
+                // the process was released before its code could be read.
+                if (exitCode.HasValue)
                 {
                     ClientStation.Log.Error("Installation of .NET 4.6.2 framework failed. Error code "
-                                            + _installation.ExitCode);
+                                            + exitCode.Value);
                 }
 
                 InstallationFailed.SafeInvoke(this, new EventArgs());
@@ -290,15 +322,43 @@
         }
 
         /// <summary>
-        /// Releases an installation process that could not be started.
+        /// Releases the previous installation process before another one is started.
         /// </summary>
         private void ReleaseInstallation()
         {
-            // Nulling the field makes IsInstallProcessRunning return false after a failed start.
-            if (_installation != null)
-            {
-                _installation.Dispose();
-                _installation = null;
+            // The field is cleared before the process is disposed, so it never refers to a
+            // disposed process. It stays null if the next start fails.
+            Process previous = _installation;
+            _installation = null;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the exit code of an installation process.
+        /// </summary>
+        /// <param name="process">Process which exited, or null if none was started.</param>
+        /// <returns>The exit code, or null if there is none to read.</returns>
+        private static int? GetExitCode(Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process was already released. The outcome does not depend on the code, so
+                // it must still be reported.
+                ClientStation.Log.Error("Exit code of the .NET 4.6.2 framework installer is not available.", ex);
+                return null;
             }
         }
 
@@ -408,9 +468,11 @@
         /// <returns>True if installation process is running. Otherwise false</returns>
         public bool IsInstallProcessRunning()
         {
-            // HasExited is read only when a process exists. False after a failed start because
-            // ReleaseInstallation cleared the field.
-            return _installation != null && !_installation.HasExited;
+            // The field is read once, because a new launch clears it. It only ever holds a process
+            // that was started, so the result is false during a launch and after a failed start.
+            Process installation = _installation;
+
+            return installation != null && !installation.HasExited;
         }
     }
 }
